The reconnect prompt does not always tell the player the truth. When the server allows a minute or more, the title shows no time until fewer than 60 seconds remain. If a later check brings a longer offer while the prompt is open, the old number stays frozen. If a later check says there is nothing left to resume, the prompt keeps offering it.

The remaining time should be visible for the whole offer, as minutes and seconds from one minute up and unchanged below that. The prompt should disappear once a successful check no longer yields an offer worth showing.

The countdown in Update computes endtime as the whole seconds left until EndTime, but it touches Titlelable only when endtime is below 60 and differs from lasttime. That condition assumes short offers. Show accepts any ETime above 10, with no upper limit, so a long offer opens a panel whose title carries no time at all until the last minute begins.

Take an answer with ETime 300. Show sets EndTime 297 seconds ahead, and the first Update gets an endtime of about 296. Under the present condition nothing is written, and the title keeps whatever text it had until endtime reaches 59, almost four minutes later. Under the new lines the first Update writes the localized text followed by "(4:56)", and the value changes every second from there.

The same condition misbehaves when an offer is replaced. Both PlayerHandle and ReadyUIPanel pass Show as the callback of a connection check, so a second answer can arrive while the panel is open. Suppose the title reads "(40)" and a new answer carries ETime 300. EndTime moves, endtime jumps to about 296, and the title stays at "(40)" until the new countdown drops below 60. Once every changed value is written, the next Update corrects the title, and lasttime needs no special reset, because an equal value would give the same text anyway.

The third gap is in Show itself. Its single condition combines the error check, the null check, NeedConn and the 10 second minimum, and does nothing when any of them fails. An answer with NeedConn false therefore leaves an open panel with its old curCheckConnect and its old deadline, although the server has just said there is nothing to resume. I want to separate two cases that this condition merges: a check that failed, and a check that succeeded with a negative result.

A failed check, meaning msg is set or cc is null, says nothing about the connection, so Show returns and leaves any open panel alone, as it does today. A successful check with NeedConn false or ETime of 10 or less closes the open panel, if there is one. I considered closing only on NeedConn false, but then a panel showing two minutes would survive an answer saying that 8 seconds remain. Applying the existing minimum to both opening and keeping the panel is the simpler rule. Its cost is that a repeated check near the end of an offer can close the panel a few seconds before its own countdown would.

The screen condition stays as it is. A valid offer that arrives while CurUIPanel is neither GameName nor GameLogo still neither opens nor changes the panel. Closing an open panel in that case is tempting, but it would depend on whether Open itself affects CurUIPanel, which I would have to check first. If it does, a renewed offer would dismiss the prompt it is meant to refresh, so I leave that case out.

Closing from Show makes one timing problem more relevant. Destroy takes effect only at the end of the frame, so until then instance still passes the null test in Init. If a negative answer and a fresh offer are handled in the same frame, the second Show would store its data in a panel that is about to vanish, and the offer would be lost. Close therefore clears instance immediately, provided it still points at this panel. The comparison matters because a second Close on the dying panel must not drop the reference to its replacement. The comment in Init has to explain this, since it currently credits only the destroyed object comparing equal to null.

For the format, I keep plain seconds below 60 and use minutes with two-digit seconds from 60 upwards. An ETime of 30 still gives values just under 27, so the title shows "(26)" and so on, exactly as now. Printing plain seconds for everything would be a smaller change, but "(296)" is hard to read as a duration. I do not add hours: an ETime of 3600 would start at about "(59:56)", and anything longer simply shows more minutes. The formatting goes into a small static function, which keeps Update to deciding when to write.

Update also becomes clearer if expiry is tested first. Today the Close call sits inside the block guarded by lasttime, so an endtime equal to lasttime skips it. On a new panel lasttime is 0, and if the first Update already finds endtime at 0, the panel lingers until the value becomes -1. Testing endtime below 1 before anything else closes it at once. It also means the title is no longer set to "(0)" or a negative number just before closing, which a player would probably never see, because the object is destroyed in that same frame.

I keep DateTime.Now as the clock. A change to the device clock still shifts the countdown, but replacing the time source raises its own questions about suspended applications, and none of the three gaps comes from it. The signature of Show stays the same, so both callers keep passing it as they do now.

A test should pin down the text on both sides of the minute: 60 gives "1:00", 65 gives "1:05" and 59 gives "59". It should also open a panel and then send a longer offer, an answer with NeedConn false, and an error, expecting an updated title, a closed panel and an untouched panel respectively. A last case should close the panel and call Show with a valid offer in the same frame, then check that a panel is still there in the next one.

@@ -2,8 +2,9 @@
  * Shows a reconnect prompt with a countdown when the server reports a connection that can be
  * resumed while the game is on the name or logo screen. Show creates the single panel on demand,
  * stores the check result and sets the deadline. The connect button reruns login, team game start
- * or flash login depending on Model. Update closes the panel when the countdown runs out, and
- * Close destroys the object.
+ * or flash login depending on Model. Update shows the time left during the whole offer and closes
+ * the panel when the countdown runs out. A later answer replaces the offer, or withdraws it when
+ * there is nothing worth resuming any more. Close destroys the object.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,9 @@
     int lasttime;
     static void Init()
     {
-        // A destroyed Unity object compares equal to null, so after Close destroys the panel the
-        // next Show builds a fresh one.
+        // Close clears the reference at once, because Destroy only takes effect at the end of the
+        // frame and a Show in the same frame must not reuse the dying panel. A panel destroyed in
+        // any other way compares equal to null, so the next Show builds a fresh one as well.
         if (instance == null)
         {
 			GameObject a = ResManager.GetGameObj("ToReconectBoxPanel",null);
@@ -34,17 +36,24 @@
     }
     public static void Show(usercmd.RetCheckConnect cc, usercmd.RetErrorMsg msg)
     {
-        // Only reconnect offers lasting more than 10 seconds are shown; the countdown ends 3
-        // seconds early, so ETime 30 counts down from 27.
-        if (msg == null && cc != null && cc.NeedConn && cc.ETime > 10)
+        // A failed check says nothing about the connection, so an open panel stays as it is.
+        if (msg != null || cc == null)
+            return;
+        // Only reconnect offers lasting more than 10 seconds are shown. Any other answer also
+        // withdraws an earlier offer that is still open.
+        if (!cc.NeedConn || cc.ETime <= 10)
         {
-            if (UICenter.instance.CurUIPanel == UIPanelType.GameName || UICenter.instance.CurUIPanel == UIPanelType.GameLogo)
-            {
-                Init();
-                instance.curCheckConnect = cc;
-                instance.EndTime = DateTime.Now.AddSeconds(cc.ETime - 3);
-                instance.Open();
-            }
+            if (instance != null)
+                instance.Close();
+            return;
+        }
+        if (UICenter.instance.CurUIPanel == UIPanelType.GameName || UICenter.instance.CurUIPanel == UIPanelType.GameLogo)
+        {
+            Init();
+            instance.curCheckConnect = cc;
+            // The countdown ends 3 seconds early, so ETime 30 counts down from 27.
+            instance.EndTime = DateTime.Now.AddSeconds(cc.ETime - 3);
+            instance.Open();
         }
     }
     public override void Awake()
@@ -61,6 +70,14 @@
             else
                 Titlelable = transform.FindChild("Title").GetComponent<UILabel>();
         }
+    }
+
+    // Plain seconds below one minute, minutes and two-digit seconds from one minute up.
+    static string FormatCountdown(int seconds)
+    {
+        if (seconds < 60)
+            return seconds.ToString();
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void ToConect(GameObject go)
@@ -86,18 +103,23 @@
     public override void Close()
     {
         base.Close();
+        if (instance == this)
+            instance = null;
         Destroy(gameObject);
     }
     public override void Update()
     {
-        // The label is rewritten only under 60 seconds and only when the whole-second value
-        // changes; it closes the panel once it drops below 1.
+        // The panel closes once the whole-second value drops below 1. Until then the label is
+        // rewritten whenever that value changes, also when a new offer moves the deadline.
         endtime = (int)(EndTime - DateTime.Now).TotalSeconds;
-        if (endtime < 60 && lasttime != endtime)
+        if (endtime < 1)
         {
-            Titlelable.text = string.Format("{0}({1})", LanguageManager.GetLanguage(1990), endtime);
-            if (endtime < 1)
-                Close();
+            Close();
+            return;
+        }
+        if (lasttime != endtime)
+        {
+            Titlelable.text = string.Format("{0}({1})", LanguageManager.GetLanguage(1990), FormatCountdown(endtime));
             lasttime = endtime;
         }
     }
